When a payable invoice row has no payable ID or no paid date, nothing on it says whether the invoice really lacks the value or whether the search never read it. Searches driven by the API criteria never read the paid date at all, so a blank there is easily mistaken for "not paid". Each row should say which paid values were read. It should also give the number of calendar days from invoice to payment, and answer whether payment came within a given number of days, refusing a negative limit. Both answers stay empty when a date is missing. Existing values must not change.

A row carries two nullable values that belong to payment, PayableID and PaidDate. The getter for each simply hands back what was stored, with PaidDate going through Function.ToLocalTime first. Neither getter gives any hint about how a null came to be there, and that is the gap I want to close.

There are two ways to reach a null. In the Fetch that takes a flag, PayableID and PaidDate are read only inside the isPaidInvoice branch, so with the flag false they are never touched. With the flag true they are read through GetNullableInt32 and GetNullableDateTime, which can return null for a row that has no value. Both roads end in the same state, and the object forgets which one it took.

The criteria-based Fetch makes this sharper. When IsPaidInvoice is set it reads PayableID and nothing else from the paid pair, and the comment on the PaidDate getter says outright that objects built from search criteria never have one. So a caller can ask for paid invoices, receive a row with a payable ID, and still see a null PaidDate. Reading that as "unpaid" is natural and wrong.

The knowledge needed to tell the cases apart exists only while the row is being loaded. PayableInvoiceNumberInfoList passes either an IsPaidInvoice value or the whole criteria object to the constructor, and the row keeps neither. Whoever holds the row later would have to carry the search settings alongside it and also know which constructor ran. It is better for the row to record the fact itself.

I want two flags rather than one. A single "paid details loaded" flag cannot describe the criteria path truthfully, because there PayableID is read and PaidDate is not. Keeping the isPaidInvoice value itself has the same defect: it would say what was asked for and not what was read. So IsPayableIDLoaded and IsPaidDateLoaded each speak for one column, and each is set right beside the read it describes.

The obvious alternative is to read PaidDate on the criteria path as well and remove the asymmetry. I am leaving that alone. It relies on the query behind that path returning a PaidDate column, which would have to be checked first, and a missing column would probably make the load fail. It would also change what existing callers get. Reporting the gap honestly is safe whatever the query returns.

The flags are registered like the other properties and loaded through LoadProperty, so they live in the same managed state as the values they describe and should travel with the object when it is serialised. Their default is false, which is the right answer whenever the branch is skipped, so only the branches that read something need a new statement.

Once a row can say that its paid date was really read, the useful question is how long payment took. DaysFromInvoiceToPayment works this out on demand from InvoiceDate and PaidDate and stores nothing. A stored number would be a second copy of something the two dates already determine. If either date is null the result is null, because zero would claim payment on the day of the invoice.

Which dates to subtract matters. I go through the public properties, so the count agrees with the dates a user sees; PaidDate is converted by its getter and InvoiceDate probably gets the same treatment, which is worth confirming. I also drop the time of day before subtracting. Suppose the converted values are 3 March 23:30 for the invoice and 5 March 00:15 for the payment. Subtracting them whole gives 24 hours 45 minutes, whose Days part is 1, although anyone looking at the two dates counts 2. Using the Date part of each gives 2.

The sign stays. An invoice dated 10 June and paid on 8 June gives -2, which is a real prepayment and not an error to flatten to zero. It also makes IsPaidWithin simple: the count is compared with the limit using less than or equal, so a prepayment is always within any permitted limit. For the March row, IsPaidWithin(1) is false and IsPaidWithin(2) is true, so a payment on the last allowed day counts as in time.

IsPaidWithin returns a nullable bool because there are three honest answers. Returning false for a row without a paid date would bring back the very confusion I am removing, since a row from an API search would look late. A negative limit has no meaning as a payment term, so it throws ArgumentOutOfRangeException, and it does so before looking at the dates so that the mistake shows up on every row and not only on paid ones.

Two rows show the difference for the flags. Take a row loaded with isPaidInvoice true whose PaidDate column is null, and another loaded with isPaidInvoice false. Today both have a null PaidDate and nothing else to go on. Afterwards the first reports IsPaidDateLoaded true and the second reports false, while PaidDate itself is still null on both. A row from criteria with IsPaidInvoice true reports IsPayableIDLoaded true and IsPaidDateLoaded false.

Compatibility looks comfortable. Both constructors keep their signatures, so the places in PayableInvoiceNumberInfoList that build rows go on compiling, and the existing reads keep their columns and their order. What does change is the public shape: three more readable properties appear, so a grid that generates its own columns or a serialiser that walks public properties may start to show them. That is probably harmless, but whoever owns the web API output should check it.

Tests should pin the flags for each path first: flag true, flag false, criteria with IsPaidInvoice true and criteria with it false. Then the day count needs the late-evening case above, a same-day payment giving 0, a prepayment giving a negative number, and a null on either side giving null. For the limit, the day exactly on the boundary, the day after it, a missing paid date and a limit of -1 cover the behaviour. I would also confirm that Function.ToLocalTime passes a null straight through, since the null checks rest on that.

@@ -4,8 +4,11 @@
  * private Fetch. One takes a flag saying whether the row is a paid invoice, and the other takes a
  * PayableInvoiceSearchCriteriaAPI object. Both load the same core columns, but the paid fields and
  * the nested PayableInvoiceTypeInfoList are filled only when the flag or the criteria ask for
- * them; otherwise those properties stay at their defaults. Instances come only through these
- * constructors, from code in the same assembly that owns the reader.
+ * them; otherwise those properties stay at their defaults. Two flags record which of the paid
+ * columns were read, so that an empty PayableID or PaidDate can be told apart from one that was
+ * never asked for. The time from invoice to payment is worked out on demand from the two dates.
+ * Instances come only through these constructors, from code in the same assembly that owns the
+ * reader.
  */
 using System;
 
@@ -44,6 +47,12 @@
         /// </summary>
         private static PropertyInfo<PayableInvoiceTypeInfoList> PayableInvoiceTypeInfoListProperty = RegisterProperty<PayableInvoiceTypeInfoList>(typeof(PayableInvoiceNumberInfo), new PropertyInfo<PayableInvoiceTypeInfoList>("PayableInvoiceTypeInfoList", "PayableInvoiceType List"));
         private static PropertyInfo<DateTime?> PaidDateProperty = RegisterProperty<DateTime?>(c => c.PaidDate);
+        /// <summary>
+        /// Record which paid columns Fetch has read. They are separate because the criteria-based
+        /// Fetch reads PayableID but never PaidDate. Both stay false when Fetch skips the column.
+        /// </summary>
+        private static PropertyInfo<bool> IsPayableIDLoadedProperty = RegisterProperty<bool>(c => c.IsPayableIDLoaded);
+        private static PropertyInfo<bool> IsPaidDateLoadedProperty = RegisterProperty<bool>(c => c.IsPaidDateLoaded);
         #endregion
 
         #region Properties
@@ -99,6 +108,19 @@
         }
 
         /// <summary>
+        /// Gets whether PayableID was read for this row
+        /// </summary>
+        /// <value>
+        /// True when the column was read, so a null PayableID means that the row has no value.
+        /// False when the search did not ask for paid invoices, so a null PayableID says nothing
+        /// about the invoice.
+        /// </value>
+        public bool IsPayableIDLoaded
+        {
+            get { return GetProperty<bool>(IsPayableIDLoadedProperty); }
+        }
+
+        /// <summary>
         /// Gets PaymentMethodID
         /// </summary>        
         public int PaymentMethodID
@@ -125,6 +147,79 @@
             // never have one.
             get { return Function.ToLocalTime(GetProperty<DateTime?>(PaidDateProperty)); }
         }
+
+        /// <summary>
+        /// Gets whether PaidDate was read for this row
+        /// </summary>
+        /// <value>
+        /// True when the column was read, so a null PaidDate means that the row has no value.
+        /// Always false for objects built from search criteria, even when the criteria ask for
+        /// paid invoices.
+        /// </value>
+        public bool IsPaidDateLoaded
+        {
+            get { return GetProperty<bool>(IsPaidDateLoadedProperty); }
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days from InvoiceDate to PaidDate
+        /// </summary>
+        /// <value>
+        /// Zero when both fall on the same day, negative when the invoice was paid before its own
+        /// date, and null when either date is missing. IsPaidDateLoaded tells whether a missing
+        /// PaidDate was read at all.
+        /// </value>
+        public int? DaysFromInvoiceToPayment
+        {
+            get
+            {
+                // Both dates are taken from the public properties, so that the count agrees with
+                // the dates shown to the user.
+                DateTime? invoiceDate = InvoiceDate;
+                DateTime? paidDate = PaidDate;
+
+                if (!invoiceDate.HasValue || !paidDate.HasValue)
+                {
+                    return null;
+                }
+
+                // The time of day is dropped first; otherwise a late invoice and an early payment
+                // would come out one day short.
+                return (paidDate.Value.Date - invoiceDate.Value.Date).Days;
+            }
+        }
+        #endregion
+
+        #region Payment Timing
+
+        /// <summary>
+        /// Tells whether the invoice was paid within the given number of calendar days from its
+        /// invoice date. The last day counts as within, and so does any payment made before the
+        /// invoice date.
+        /// </summary>
+        /// <param name="days">Number of days allowed for payment; zero or more</param>
+        /// <returns>
+        /// True or false when both dates are known; null when either is missing, because the row
+        /// then cannot tell a late payment from one that was never read.
+        /// </returns>
+        public bool? IsPaidWithin(int days)
+        {
+            // Checked before the dates, so that a wrong limit fails on every row and not only on
+            // the paid ones.
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+
+            int? daysToPayment = DaysFromInvoiceToPayment;
+
+            if (!daysToPayment.HasValue)
+            {
+                return null;
+            }
+
+            return daysToPayment.Value <= days;
+        }
         #endregion
 
         #region Factory Methods
@@ -140,6 +235,10 @@
             Fetch(dr, isPaidInvoice);
         }
 
+        /// <summary>
+        /// IsPaidInvoice on the criteria tells Fetch to also read the PayableID column. PaidDate is
+        /// not read, so IsPaidDateLoaded is false and the payment timing members return null.
+        /// </summary>
         internal PayableInvoiceNumberInfo(NullableDataReader dr, PayableInvoiceSearchCriteriaAPI payableInvoiceSearchCriteriaAPI)
         {            
             Fetch(dr, payableInvoiceSearchCriteriaAPI);
@@ -164,6 +263,9 @@
             {
                 LoadProperty<int?>(PayableIDProperty, dr.GetNullableInt32("PayableID"));
                 LoadProperty<DateTime?>(PaidDateProperty, dr.GetNullableDateTime("PaidDate"));
+                // Set even when the values are null: the flags say that the columns were read.
+                LoadProperty<bool>(IsPayableIDLoadedProperty, true);
+                LoadProperty<bool>(IsPaidDateLoadedProperty, true);
             }
             // PaymentMethodID uses a non-nullable getter, unlike the date and PayableID columns.
             LoadProperty<int>(PaymentMethodIDProperty, dr.GetInt32("PaymentMethodID"));            
@@ -184,6 +286,8 @@
             if (payableInvoiceSearchCriteriaAPI.IsPaidInvoice)
             {
                 LoadProperty<int?>(PayableIDProperty, dr.GetNullableInt32("PayableID"));
+                // Only PayableID is read here, so IsPaidDateLoaded is left false.
+                LoadProperty<bool>(IsPayableIDLoadedProperty, true);
             }
 
             LoadProperty<int>(PaymentMethodIDProperty, dr.GetInt32("PaymentMethodID"));
